The trail game view can relay broken drags. If the pointer is released where the ray hits nothing, listeners never hear that the drag ended; if the first ray misses, they get moves with no start. A second pointer mixes its events into the first, and switching updating off mid-drag leaves the circle red. Listeners should get whole drags from one pointer at a time: a start, its moves, and an end carrying the last known position if the release misses. Switching updating off, or disabling the view, should drop the drag silently and turn the circle black. A drag begun while updating is off should stay ignored.

The three drag handlers are independent of each other today. Each one checks Updating, casts its own ray and raises its own event if that ray hits. Nothing remembers that a drag is in progress, which pointer owns it, or whether its start was ever announced. A single missed ray is therefore treated the same way everywhere: the event disappears. For a move that is harmless, because another move follows. For a start or an end it is not, because those happen once per drag and nothing makes up for them.

The end is the worst case. TrailGame subscribes StartDragging, Dragging and EndDragging to these events, so it probably treats the game as being dragged between the first and the last. Say a drag starts at (1, 2, 0), moves to (3, 2, 0), and is released over a spot with no 3D collider. At present the listeners receive the start and the move, the circle turns black, and OnDragEnded is never raised. The view looks released while the game has heard nothing. With the new behaviour the same input raises OnDragEnded with (3, 2, 0), the last position that was passed on. If the release ray does hit, its own point is still what gets reported.

The start has the mirrored problem. Suppose the first ray misses and the next two hit at (2, 0, 0) and (3, 0, 0). Today both arrive as OnDragging and no OnDragStarted comes before them. I want the start to wait for the first hit, so the listeners get OnDragStarted with (2, 0, 0) and then OnDragging with (3, 0, 0). If no ray hits during the moves, no start is raised, and then no end should be raised either, even when the release itself hits something. An end without a start is as broken as a start without an end.

All of this needs two pieces of state: the id of the pointer being followed and the last position raised. Making both nullable keeps it small, since an empty position already says that the start is still owed and no separate flag can drift out of step with it. I considered repairing only the end by remembering the last hit, but that leaves the missing start and the mixed pointers alone. I also considered projecting the pointer onto a plane when the ray misses. That would invent positions outside the colliders which currently define where a drag can go, and the listeners would begin receiving points they never get now.

The pointer id matters because the handlers accept any pointer. If a second finger begins and ends a drag while the first is still down, today its end turns the circle black and can raise OnDragEnded although the first finger carries on. Once the view follows a single id, a begin from another pointer is ignored while one is held, and moves and ends only count when their id matches. Comparing a null id with a real one is false in C#, so the move and end handlers need no further test for the idle case.

Updating going off has to let the pointer go. Otherwise the view would hold an id whose drag should no longer be relayed, and it could carry on when updating comes back. I do not want to raise OnDragEnded at that moment: SetUpdating is called by the game itself, possibly from inside one of its own handlers, and a nested EndDragging could set off logic it does not expect. The drag is dropped quietly and the circle goes back to black through ToDefault, and only if a drag was live, so an idle SetUpdating(false) leaves the colour alone.

One consequence is visible to callers. A drag that begins while updating is off, or that is dropped by turning it off and on again, no longer delivers moves halfway through; the player has to begin a new drag. That follows from promising whole drags, and the present behaviour there is again moves without a start.

Holding an id also brings a new risk. Unity does not deliver the end of a drag to a disabled component, so a view disabled mid-drag would keep its pointer and refuse later ones. Releasing in OnDisable closes that. Order matters in the end handler too: the pointer is released before OnDragEnded is raised, so a handler that resets the game finds the view already idle.

Tests should pin down the sequences rather than single calls: a hit, a hit and a missed release give start, move and an end at the second point; a missed begin followed by hits gives exactly one start; a drag that never hits raises nothing; a second pointer id changes neither events nor colour; SetUpdating(false) mid-drag gives a black circle and no end, and the old pointer stays ignored after SetUpdating(true). A drag whose rays all hit should give the same events and points as now.

@@ -1,8 +1,10 @@
 /*
  * Input and collision side of the trail game: relays pointer drags and 2D trigger hits on this
  * object as events, but only while Updating is on. Drag positions come from a 3D physics raycast
- * from the press camera, and when the ray hits nothing that drag event is dropped. The circle is
- * red during a drag and black otherwise, and SetPosition moves it.
+ * from the press camera. One pointer is followed at a time, and its drag is relayed as a whole: the
+ * start waits for the first ray that hits, a move whose ray hits nothing is dropped, and an end
+ * whose ray hits nothing reports the last position passed on. Turning Updating off drops the drag
+ * without an end. The circle is red during a drag and black otherwise, and SetPosition moves it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,14 @@
         public event Action<Vector3> OnDragging;
 
         public bool Updating { get; private set; }
+
+        // The pointer being followed; null when there is no drag, as always while Updating is off.
+        private int? dragPointerId;
+        // The last position raised for the drag; null until OnDragStarted has been raised.
+        private Vector3? lastDragPoint;
+
+        // A disabled object is not told that the drag ended, so the pointer is let go here.
+        private void OnDisable() => ReleaseDrag();
 
         private void OnTriggerEnter2D(Collider2D collision)
         {
@@ -41,39 +51,44 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (Updating)
+            if (Updating && dragPointerId == null)
             {
+                dragPointerId = eventData.pointerId;
+                lastDragPoint = null;
                 circle.color = Color.red;
 
-                if (Raycast(eventData, out var hit))
-                {
-                    OnDragStarted?.Invoke(hit.point);
-                }
+                RelayDrag(eventData);
             }
         }
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (Updating)
+            if (dragPointerId == eventData.pointerId)
             {
-                circle.color = Color.black;
+                ReleaseDrag();
 
-                if (Raycast(eventData, out var hit))
+                if (lastDragPoint.HasValue)
                 {
-                    OnDragEnded?.Invoke(hit.point);
+                    OnDragEnded?.Invoke(Raycast(eventData, out var hit) ? hit.point : lastDragPoint.Value);
                 }
             }
         }
         public void OnDrag(PointerEventData eventData)
         {
-            if (Updating && Raycast(eventData, out var hit))
-                OnDragging?.Invoke(hit.point);
+            if (dragPointerId == eventData.pointerId)
+                RelayDrag(eventData);
         }
 
         public void ToDefault()
         {
             circle.color = Color.black;
         }
-        public void SetUpdating(bool updating) => Updating = updating;
+        public void SetUpdating(bool updating)
+        {
+            Updating = updating;
+
+            if (!updating)
+                ReleaseDrag();
+        }
         public void SetPosition(Vector3 position) => circle.transform.position = position;
 
         private bool Raycast(PointerEventData eventData, out RaycastHit hit)
@@ -82,5 +97,26 @@
             // hit.point is the world position passed on.
             return Physics.Raycast(eventData.pressEventCamera.ScreenPointToRay(eventData.position), out hit);
         }
+
+        // Raises the start for the first hit of a drag and a move for every later hit.
+        private void RelayDrag(PointerEventData eventData)
+        {
+            if (Raycast(eventData, out var hit))
+            {
+                var started = lastDragPoint.HasValue;
+                lastDragPoint = hit.point;
+                (started ? OnDragging : OnDragStarted)?.Invoke(hit.point);
+            }
+        }
+
+        // Lets go of the followed pointer, if any, without raising an event.
+        private void ReleaseDrag()
+        {
+            if (dragPointerId.HasValue)
+            {
+                dragPointerId = null;
+                ToDefault();
+            }
+        }
     }
 }
